Several parts of the shop are not covered by the shop tests. The camera helper drags forever if a sight is never reached, so a broken swipe hangs the run instead of failing it. Other test files cannot reuse the steps that put syrup, sprinkles and a decoration on the icecream, because those steps live inside one test. Three cases are also untested: the shop opening with a ball count other than five, a second ball raising the price again, and a container that has run empty. Each of these should have its own failing test.

The shop tests drive a simulated player through the making part of the shop. `Fill` writes a taste, a ball count and a baked texture for one container into the save data at the intro. `ToShop` calls `Fill(0, 5)`, taps the start button and turns the camera back to sight 0. `Swipe` drags between two named points once a second until the camera reports the wanted sight. `MakeBall` drags one ball from `Container0` to the release panel. The three tests build on these helpers. The first pulls one ball. The second adds syrup, sprinkles and a decoration. The third walks a customer through eating and paying.

The most serious weakness is in `Swipe`. Its loop is a plain `while` on `CameraDrag.Instance.currentSightNum != sight`, and its own comment says it has no limit on the number of tries. If a drag stops moving the camera, the method never returns. Several things can cause that: a renamed swipe point, a sight that does not exist, or the wrong direction for the sight wanted. The test does not fail. It hangs. Many test files go through `ToShop`, and `ToShop` calls `Swipe` whenever the camera is not already at 0, so one bad swipe can stall far more than one test.

I will bound the loop rather than add a timeout around it. The loop already waits one second per drag, so counting drags keeps the same pacing and gives a clear ceiling. There are sights 0 to 4, so reaching any of them takes only a few drags. Ten drags is generous and still finishes quickly. After the loop, `Assert.Equal(sight, CameraDrag.Instance.currentSightNum)` reports which sight was wanted and which one the camera stopped at. That message is more useful than a hang or a bare `Assert.True`.

Here is an example. A test asks for sight 2, but the drag never moves the camera off 0. Today the while loop runs without end. After the change, ten drags go by, the counter stops the loop, and the assertion fails with expected 2 and actual 0. When the camera does respond, the loop ends as soon as the sight matches, exactly as before, so every caller that works today still works. This change only sharpens the helper: the one case it alters is the one where the helper would never have returned.

The second need is reuse. The syrup, sprinkle and decoration steps sit inline in `SyrupSprinklesAndDecorationsStayOnTheIcecream`. Other test files already reach sight 4 through `ShopTests.Swipe` and probably want a decorated icecream too. I will move each topping into its own internal helper beside `MakeBall`: `AddSyrup`, `AddSprinkles` and `AddDecoration`. Each helper swipes to its own sight (2, 3 or 4), so callers no longer need to know where the bottles are. The existing test then calls the three in turn and keeps its three assertions unchanged. The waits, the presses and the ten-shake sprinkle loop move into the helpers unchanged.

The sprinkle loop needs care when it moves. Inside the test, it compared against a `sprinkles` count taken before the syrup step. Inside `AddSprinkles`, it compares against a count taken when the helper starts. Syrup probably adds no sprinkles, so the baseline is the same in practice, and the helper no longer depends on what happened before it. The test still takes its own before-counts and asserts `>` on each, so no check is loosened.

The helpers swipe in the forward direction only, from SwipeRight to SwipeLeft, as the old test did. So they reach their sight only from a lower one. With the new bound, calling `AddSyrup` from sight 4 would fail after ten drags instead of hanging. I will say this in their summaries rather than add direction logic that no current test needs.

The third gap is that `Fill` takes a ball count, but `ToShop` always passes 5. No shop test can start from a container with fewer balls, and nothing checks that the count written at the intro is the count the shop shows. I will give `ToShop` an optional parameter `balls` with a default of 5 and pass it to `Fill`. Every existing `ShopTests.ToShop()` call elsewhere still compiles and still gets five balls, because the default matches the old literal. The tests in this file that call `ToShop()` behave exactly as before.

With that parameter, three new facts can be tested. First, `ToShop(3)` must open a shop whose container 0 reports 3 balls. That must hold both on the live component and in the save data, and `tasteTypes` must contain `Vanilla`, the taste `Fill` writes. This covers the path from the intro into the shop, which today is only checked indirectly by the count dropping from 5.

Second, a second ball must raise the price again. The existing test checks only that the first ball raises the price above its starting value. Without this test, a price that counted only the first ball would pass. The new test makes one ball, reads the price through `Build.Get<int>`, makes a second ball and asserts the price is now greater. It also asserts that the save data holds 3 balls, since starting from 5 and taking 2 leaves 3.

Third, an emptied container must give nothing more. `ToShop(1)` followed by `MakeBall` should leave 0 balls on the component and in the save data, and one more ball on the icecream. A second `MakeBall` must leave all three values as they were. The count must not go to -1, and no extra ball may appear. This test depends on the empty container probably staying in the scene under its name, since both `Container(0)` and the drag target `Container0` look it up. That still has to be checked against the scene. If the container is removed when empty, the test will say so clearly rather than pass by accident.

To keep these checks short, I will add a private `SavedBalls(int id)` helper beside `Container`. It reads the ball count from `IcecreamSaveDataManager.GetContainerData()` with the same `First` lookup the first test already uses inline. The first test then uses the helper for its save-data assertion. The value compared is the same, so that check is as strict as before.

The file's header comment describes what the helpers do and what each test starts from. After this change it would be wrong in two places. It does not mention the choice of ball count, and it says container 0 always holds five balls. I will update it to mention the chosen ball count, the topping helpers and the empty-container case. The `ToShop` summary and the comment on `Swipe` also need updating, since both now describe different behaviour. Nothing outside these tests changes. The save data and save file are written only by `Fill`, `Fill` is untouched, and the money assertion in the customer test stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the shop through a simulated player. The helpers write a filled container into the save
- * data at the intro, start the shop and turn the camera between sights. The tests then drag balls
- * onto the icecream, add syrup, sprinkles and a decoration, and take a customer through eating and
- * paying. Each test starts from ToShop, so container 0 holds five vanilla balls and the camera
- * faces sight 0. Results are checked in the live components and also in the saved data and the
- * save file.
+ * data at the intro, start the shop with a chosen number of balls, turn the camera between sights
+ * and put syrup, sprinkles and a decoration on the icecream. The tests then drag balls onto the
+ * icecream until a container runs empty, add the toppings, and take a customer through eating and
+ * paying. Each test starts from ToShop, so container 0 holds five vanilla balls unless the test
+ * asks for another count, and the camera faces sight 0. Results are checked in the live components
+ * and also in the saved data and the save file.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,16 @@
 			IcecreamSaveDataManager.Save();
 		}
 
-		/// <summary>The shop with container 0 filled, after the loader has gone and the customer stands at the window.</summary>
-		internal static void ToShop()
+		/// <summary>
+		/// The shop with container 0 filled with the given number of balls, after the loader has gone
+		/// and the customer stands at the window.
+		/// </summary>
+		internal static void ToShop(int balls = 5)
 		{
 			ToIntro();
 			// Fill has to run before StartButton is tapped, so that the shop opens with the filled
 			// container.
-			Fill(0, 5);
+			Fill(0, balls);
 			Player.Tap("StartButton");
 			Assert.True(WaitFor(() => Scene is MakeIcecreamScene && !CustomLoader.IsLoading()));
 			Player.Wait(5f);
@@ -45,13 +49,14 @@
 
 		internal static void Swipe(string from, string to, int sight)
 		{
-			// Drags once a second until the camera reports the wanted sight, with no limit on the
-			// number of tries.
-			while (CameraDrag.Instance.currentSightNum != sight)
+			// Drags once a second until the camera reports the wanted sight. After ten drags that do
+			// not reach it the test fails instead of waiting forever.
+			for (int i = 0; i < 10 && CameraDrag.Instance.currentSightNum != sight; i++)
 			{
 				Player.Drag(from, to);
 				Player.Wait(1f);
 			}
+			Assert.Equal(sight, CameraDrag.Instance.currentSightNum);
 		}
 
 		static IcecreamContainer Container(int id)
@@ -59,6 +64,12 @@
 			// Looks the container up among live scene objects, so assertions can compare the
 			// component's data with the saved data.
 			return Object.FindObjectsOfType(typeof(IcecreamContainer)).Cast<IcecreamContainer>().First(c => c.Data.containerId == id);
+		}
+
+		static int SavedBalls(int id)
+		{
+			// The ball count as the save data holds it, to compare with the live container.
+			return IcecreamSaveDataManager.GetContainerData().First(d => d.containerId == id).ballCount;
 		}
 
 		/// <summary>
@@ -75,31 +86,9 @@
 			Player.Wait(1.5f);
 		}
 
-		[Fact]
-		public void ABallPulledFromAContainerLandsOnTheIcecream()
-		{
-			ToShop();
-			int balls = Container(0).Data.ballCount, price = Build.Get<int>(Icecream.Instance, "price");
-			int onIcecream = IcecreamBall.GetIcecreamBalls().Count;
-
-			MakeBall();
-
-			// The ball count must drop by one on the live container and also in the save data, for
-			// example from 5 to 4.
-			Assert.Equal(balls - 1, Container(0).Data.ballCount);
-			Assert.Equal(balls - 1, IcecreamSaveDataManager.GetContainerData().First(d => d.containerId == 0).ballCount);
-			Assert.Equal(onIcecream + 1, IcecreamBall.GetIcecreamBalls().Count);
-			Assert.True(Build.Get<int>(Icecream.Instance, "price") > price);
-			Assert.True(Icecream.Instance.IcecreamMade);
-		}
-
-		[Fact]
-		public void SyrupSprinklesAndDecorationsStayOnTheIcecream()
-		{
-			ToShop();
-			MakeBall();
-			int syrup = OnIcecream<SyrupMetaBall>(), sprinkles = OnIcecream<Sprinkle>(), decorations = OnIcecream<IcecreamDecoration>();
-
+		/// <summary>Pours syrup from the first bottle at sight 2 over the icecream, coming from a lower sight.</summary>
+		internal static void AddSyrup()
+		{
 			// Syrup, sprinkles and the candy box sit at sights 2, 3 and 4, reached by swiping the
 			// opposite way from ToShop.
 			Swipe("SwipeRight", "SwipeLeft", 2);
@@ -107,6 +96,15 @@
 			Player.Move("ReleasePanel");
 			Player.Wait(1.5f);
 			Player.Release();
+		}
+
+		/// <summary>
+		/// Shakes the first sprinkle bottle at sight 3, coming from a lower sight, until a sprinkle
+		/// sticks to the icecream or ten shakes are done.
+		/// </summary>
+		internal static void AddSprinkles()
+		{
+			int sprinkles = OnIcecream<Sprinkle>();
 			Swipe("SwipeRight", "SwipeLeft", 3);
 			Player.Press("SprinkleBottle0");
 			Player.Move("ReleasePanel");
@@ -120,10 +118,87 @@
 				Player.Wait(0.1f);
 			}
 			Player.Release();
+		}
+
+		/// <summary>Drags a decoration from the candy box at sight 4 onto the icecream, coming from a lower sight.</summary>
+		internal static void AddDecoration()
+		{
 			Swipe("SwipeRight", "SwipeLeft", 4);
 			// The decoration is the spawned clone in the candy box, found by its path.
 			Player.Drag("CandyBox/Decoration(Clone)", "ReleasePanel");
 			Player.Wait(2f);
+		}
+
+		[Fact]
+		public void ABallPulledFromAContainerLandsOnTheIcecream()
+		{
+			ToShop();
+			int balls = Container(0).Data.ballCount, price = Build.Get<int>(Icecream.Instance, "price");
+			int onIcecream = IcecreamBall.GetIcecreamBalls().Count;
+
+			MakeBall();
+
+			// The ball count must drop by one on the live container and also in the save data, for
+			// example from 5 to 4.
+			Assert.Equal(balls - 1, Container(0).Data.ballCount);
+			Assert.Equal(balls - 1, SavedBalls(0));
+			Assert.Equal(onIcecream + 1, IcecreamBall.GetIcecreamBalls().Count);
+			Assert.True(Build.Get<int>(Icecream.Instance, "price") > price);
+			Assert.True(Icecream.Instance.IcecreamMade);
+		}
+
+		[Fact]
+		public void TheShopOpensWithTheBallsFilledAtTheIntro()
+		{
+			ToShop(3);
+
+			Assert.Equal(3, Container(0).Data.ballCount);
+			Assert.Equal(3, SavedBalls(0));
+			Assert.Contains(TasteType.Vanilla, Container(0).Data.tasteTypes);
+		}
+
+		[Fact]
+		public void EveryBallRaisesThePriceAgain()
+		{
+			ToShop();
+			MakeBall();
+			int price = Build.Get<int>(Icecream.Instance, "price");
+
+			MakeBall();
+
+			Assert.True(Build.Get<int>(Icecream.Instance, "price") > price);
+			Assert.Equal(3, SavedBalls(0));
+		}
+
+		[Fact]
+		public void AnEmptiedContainerGivesNoMoreBalls()
+		{
+			ToShop(1);
+			int onIcecream = IcecreamBall.GetIcecreamBalls().Count;
+
+			MakeBall();
+			Assert.Equal(0, Container(0).Data.ballCount);
+			Assert.Equal(0, SavedBalls(0));
+			Assert.Equal(onIcecream + 1, IcecreamBall.GetIcecreamBalls().Count);
+
+			// A further drag from the empty container must neither add a ball nor take the count
+			// below zero.
+			MakeBall();
+			Assert.Equal(0, Container(0).Data.ballCount);
+			Assert.Equal(0, SavedBalls(0));
+			Assert.Equal(onIcecream + 1, IcecreamBall.GetIcecreamBalls().Count);
+		}
+
+		[Fact]
+		public void SyrupSprinklesAndDecorationsStayOnTheIcecream()
+		{
+			ToShop();
+			MakeBall();
+			int syrup = OnIcecream<SyrupMetaBall>(), sprinkles = OnIcecream<Sprinkle>(), decorations = OnIcecream<IcecreamDecoration>();
+
+			AddSyrup();
+			AddSprinkles();
+			AddDecoration();
 
 			Assert.True(OnIcecream<SyrupMetaBall>() > syrup);
 			Assert.True(OnIcecream<Sprinkle>() > sprinkles);
